The task action page can act on the wrong document. When DocumentId changes, the previous document, its title and its task stay in place until the new ones arrive, and a comment typed for the old document remains. The action button is also enabled before anything has loaded, so pressing it only logs an error. Once another document is requested, nothing from the previous one should be shown or acted on. The action should be available only when the requested document and its task are both loaded, and the page should be able to tell whether they are.

The page is built on a chain: DocumentId leads to Document, Document leads to TaskModel, and TaskModel with ActionType gives the texts and the comment field. The chain is sound when it runs once from an empty start. It is weak at the two moments when it is not complete: before the first document and task arrive, and after DocumentId has moved from one value to another.

The second moment is the more serious one. The Document pipeline drops blank ids and keeps only DocumentFound results, so when the id changes nothing is published until the new document is found. Document goes on holding the old one. The TaskModel pipeline filters out null documents and only reacts to a new Document, so it goes on holding the old task. If the new document is never found, both stay for good, and DocumentTitle with them.

Take DocumentId going from "A" to "B" with ActionType at Approve, where the task of A has ApproveCode "O". Under the present lines, until B is found, TitleText is still the ApproveDocumentLevel2 text, DocumentTitle is still the title of A, and the command can run. Pressing the button calls TaskModel.Approve with the document and task of A, although the page has been asked for B. Under the new lines the change of id publishes a null Document first, TaskModel follows it to null, TitleText and ActionButtonText become "", DocumentTitle becomes null and the command is disabled until B and its task are there.

The first moment is milder but easier to hit. The command is created without any condition, so it can be executed straight away. With ActionType at Approve and nothing loaded, UpdateTaskStatus calls Approve on a null TaskModel, the exception goes to ThrownExceptions, and the only trace is the "Exception running task action" log entry. The user presses a button that looks live and sees nothing happen. With a condition on the command, the button is simply not available yet.

I clear at the source instead of comparing ids at the end. One could leave the pipelines alone and check in the command that Document.Id equals DocumentId, but the existing comment stresses that the task is looked up by the loaded document's Id and not by DocumentId directly, which suggests that the two need not be the same text. A comparison would also leave the old title on screen. Publishing null at the start of every id makes the stale state impossible for everything downstream, with no assumption about how ids are written.

Inside the Document pipeline the filter on DocumentFound moves into the switched inner sequence, and that sequence starts with null. Results other than DocumentFound for the same id are still ignored, so a document that has been found keeps its value while such results pass by. A blank id now gives a null document where it used to be dropped. That matters for a change from "A" to an empty id, which today leaves A fully active.

For TaskModel I do not start every inner lookup with null. A provider that keeps a live connection probably delivers the same document again when it is refreshed, and clearing the task each time would make the title and button text flicker. It is enough that a null Document gives a null task, because every change of id passes through that null. A refreshed document keeps the task it has until ConnectTask delivers again, just as it does now.

The passage through null also keeps the pair consistent. The three-way WhenAnyValue emits once for each property that changes, so there are intermediate combinations such as document A with no task, or no document with the task of B. None of them counts as loaded. A new document beside the old task cannot come up, because the task has already been cleared before the new document is published.

The title, button text and comment field each build their own anonymous pair of task and action type today, and the command would need a fourth reading of the same state. I prefer one small private type that holds the document, the task and the action type, and answers whether it is loaded and whether it wants a comment. The two text switches then become ordinary methods next to the per-code helpers they call. Their cases and keys are unchanged: the Approve title and label and the Reject title still depend on ApproveCode, and the Sign title and label still need no task. The subtitle keeps its own pipeline, since it depends only on ActionType and should be there before anything has loaded.

Creating the command has to move to the end of the constructor. A ReactiveCommand subscribes to its can-execute source when it is constructed, and WhenAnyValue reads the property on subscription. At the old position the helper fields would still be null and the constructor itself would fail. I also observe the source on RxApp.MainThreadScheduler, because documents and tasks may arrive on another thread and a button reacts to CanExecuteChanged by touching its own state.

The loaded state becomes a public read-only property as well as the command's condition. CanExecute alone is ambiguous for a view, since a ReactiveCommand also reports false while it is running. With the separate property the page can show that it is waiting for its document without mistaking a running action for loading. The type of ActionCommand stays ICommand, so existing bindings and the coordinator that works with this view model keep compiling.

The comment needs the same care, because a reason typed for rejecting A would otherwise go along with B. I clear it when a second, different id arrives. The first id does not clear it, so a caller that fills in Comment before DocumentId keeps what it set, and going from "A" to blank and back to "A" keeps the draft too. A comment stays when only ActionType changes; the present contract passes the same Comment for all three actions and I leave that alone.

UpdateTaskStatus keeps its behaviour. It is public, so someone may call it directly, and with nothing loaded such a call still fails for the three actions as it does now instead of pretending to have succeeded. The same holds for a press that slips in before the disabled state reaches the button: it meets a null task and is logged, and it can no longer hit the old document. An ActionType outside the three cases still just runs the callbacks once the page is loaded, though the button no longer offers that earlier.

Tests should drive the two providers with subjects. They should pin that the command is disabled with no document, with a document but no task, and enabled with both; that moving from "A" to "B" clears Document, TaskModel, DocumentTitle, TitleText and Comment before B arrives; that a blank id disables the command; that a non-found result for the same id leaves Document in place; and that a refreshed document does not clear the task. One more case should check that SubTitleText and the Sign title are present before anything loads.

@@ -2,8 +2,10 @@
  * Drives a page where the user approves, rejects or signs a document's task. Initialize takes
  * DocumentId and ActionType from the navigation parameters. DocumentId is resolved to Document
  * through the document provider, and Document is resolved to TaskModel through the task manager.
- * TaskModel and ActionType together then produce the title, subtitle, button text and whether the
- * comment field shows. ActionCommand runs UpdateTaskStatus, which applies the action to the task,
+ * A new DocumentId first clears both, so nothing of the previous document stays on the page.
+ * Document, TaskModel and ActionType together form a TaskActionTarget, which drives the title,
+ * the button text, the comment field and whether ActionCommand is available. The subtitle needs
+ * only ActionType. ActionCommand runs UpdateTaskStatus, which applies the action to the task,
  * awaits OnTaskCompleted and then calls OnCloseAfterCompletion, in that order.
  */
 using Renvinia.Quality2Go.Common;
@@ -27,6 +29,7 @@
     private readonly ObservableAsPropertyHelper<string> _actionButtonText;
     private readonly ObservableAsPropertyHelper<IDocument> _document;
     private readonly ObservableAsPropertyHelper<string> _documentTitle;
+    private readonly ObservableAsPropertyHelper<bool> _isTargetLoaded;
     private readonly ObservableAsPropertyHelper<bool> _showCommentField;
     private readonly ObservableAsPropertyHelper<string> _subTitleText;
     private readonly ObservableAsPropertyHelper<ITask> _taskModel;
@@ -43,6 +46,12 @@
 
     public string DocumentTitle => _documentTitle.Value;
 
+    /// <summary>
+    /// True once the requested document and its task are both there. Unlike the command's
+    /// CanExecute, this does not turn false while the action is running.
+    /// </summary>
+    public bool IsTargetLoaded => _isTargetLoaded.Value;
+
     public bool ShowCommentField => _showCommentField.Value;
 
     public string SubTitleText => _subTitleText.Value;
@@ -82,53 +91,28 @@
       if (documentProvider == null)
         throw new ArgumentNullException(nameof (documentProvider));
       _localizer = localizer ?? throw new ArgumentNullException(nameof (localizer));
-      var actionCommand = ReactiveCommand.CreateFromTask(UpdateTaskStatus);
-      // Failures inside UpdateTaskStatus reach ThrownExceptions, and this subscription logs them.
-      actionCommand.ThrownExceptions.Subscribe(ex => Logger.Error(ex, "Exception running task action"));
-      ActionCommand = actionCommand;
-      // Blank ids are dropped, and only DocumentFound results are kept. Document therefore starts
-      // as null and keeps its last found value while other results from ConnectToDocument arrive.
-      _document = this.WhenAnyValue(x => x.DocumentId).Where(d => !string.IsNullOrWhiteSpace(d)).SelectAndSwitch(d => documentProvider.ConnectToDocument(d, false)).OfType<DocumentFound>().Select(d => d.Document).ToPropertyWithDisposer(this, "Document", (IDocument)null, false);
-      // The task is looked up by the loaded document's Id, not by DocumentId directly, so
-      // TaskModel stays null until a document has been found.
-      _taskModel = this.WhenAnyValue(x => x.Document).Where(d => d != null).SelectAndSwitch(d => tasksManager.ConnectTask(d.Id)).ToPropertyWithDisposer(this, "TaskModel", (ITask)null, false);
-      // There is no initial value here, so DocumentTitle stays null until the first document
-      // arrives.
-      _documentTitle = this.WhenAnyValue(x => x.Document).Where(d => d != null).Select(d => d.Title).ToProperty(this, "DocumentTitle");
-      // Task and action type are paired so the three derived properties below recompute when
-      // either one changes.
-      _showCommentField = this.WhenAnyValue(x => x.TaskModel, x => x.ActionType, (task, actionType) => new
-      {
-        task = task,
-        actionType = actionType
-      }).Select(t =>
-      {
-        ITask task = t.task;
-        // The comment box appears only when rejecting an approval task. For example, a Sign
-        // action, or a Reject on a non-approval task, gives false. A null task also gives false.
-        return task != null && task.Type == TaskType.ApproveDocument && t.actionType == TaskActionType.Reject;
-      }).ToProperty(this, "ShowCommentField");
-      _titleText = this.WhenAnyValue(x => x.TaskModel, x => x.ActionType, (task, actionType) => new
-      {
-        task = task,
-        actionType = actionType
-      }).Select(t =>
-      {
-        // Approve and Reject titles depend on the task's ApproveCode; for example, Approve with
-        // code "O" gives the ApproveDocumentLevel2 text. While TaskModel is null the code is null,
-        // so the title is "" until the task loads. The Sign title does not depend on the task.
-        switch (t.actionType)
-        {
-          case TaskActionType.Approve:
-            return GetApproveTitle(t.task?.ApproveCode);
-          case TaskActionType.Reject:
-            return GetRejectTitle(t.task?.ApproveCode);
-          case TaskActionType.Sign:
-            return localizer["SignForDocument"];
-          default:
-            return "";
-        }
-      }).ToProperty(this, "TitleText");
+      // Every new id first clears Document, and a blank id leaves it cleared. For one id only
+      // DocumentFound results are kept, so Document holds its last found value while other
+      // results from ConnectToDocument arrive.
+      _document = this.WhenAnyValue(x => x.DocumentId).SelectAndSwitch(d => string.IsNullOrWhiteSpace(d)
+        ? Observable.Return<IDocument>(null)
+        : documentProvider.ConnectToDocument(d, false).OfType<DocumentFound>().Select(f => f.Document).StartWith((IDocument)null)).ToPropertyWithDisposer(this, "Document", (IDocument)null, false);
+      // The task is looked up by the loaded document's Id, not by DocumentId directly. A cleared
+      // document clears the task; a refreshed one keeps it until ConnectTask delivers again.
+      _taskModel = this.WhenAnyValue(x => x.Document).SelectAndSwitch(d => d == null
+        ? Observable.Return<ITask>(null)
+        : tasksManager.ConnectTask(d.Id)).ToPropertyWithDisposer(this, "TaskModel", (ITask)null, false);
+      // DocumentTitle is null whenever no document is loaded.
+      _documentTitle = this.WhenAnyValue(x => x.Document).Select(d => d?.Title).ToProperty(this, "DocumentTitle");
+      // A comment typed for one document must not be sent with another. The first id is skipped,
+      // so a comment that was set before it survives.
+      this.WhenAnyValue(x => x.DocumentId).Where(d => !string.IsNullOrWhiteSpace(d)).DistinctUntilChanged().Skip(1).Subscribe(_ => Comment = null);
+      // The properties below all derive from the same target, so they recompute when the document,
+      // the task or the action type changes.
+      var target = this.WhenAnyValue(x => x.Document, x => x.TaskModel, x => x.ActionType, (document, task, actionType) => new TaskActionTarget(document, task, actionType));
+      _isTargetLoaded = target.Select(t => t.IsLoaded).ToProperty(this, "IsTargetLoaded");
+      _showCommentField = target.Select(t => t.WantsComment).ToProperty(this, "ShowCommentField");
+      _titleText = target.Select(t => GetTitleText(t)).ToProperty(this, "TitleText");
       // The subtitle depends only on ActionType, so it is available before the document or task
       // has loaded.
       _subTitleText = this.WhenAnyValue(x => x.ActionType).Select(t =>
@@ -145,26 +129,15 @@
             return "";
         }
       }).ToProperty(this, "SubTitleText");
-      _actionButtonText = this.WhenAnyValue(x => x.TaskModel, x => x.ActionType, (task, actionType) => new
-      {
-        task = task,
-        actionType = actionType
-      }).Select(t =>
-      {
-        // Only the Approve button text varies with ApproveCode. Reject and Sign use fixed
-        // localized labels.
-        switch (t.actionType)
-        {
-          case TaskActionType.Approve:
-            return GetApprovalButtonText(t.task?.ApproveCode);
-          case TaskActionType.Reject:
-            return localizer["Reject"];
-          case TaskActionType.Sign:
-            return localizer["Sign"];
-          default:
-            return "";
-        }
-      }).ToProperty(this, "ActionButtonText");
+      _actionButtonText = target.Select(t => GetActionButtonText(t)).ToProperty(this, "ActionButtonText");
+      // The command subscribes to its condition at once, which reads IsTargetLoaded, so it is
+      // created only after the properties above exist. Buttons react to CanExecuteChanged
+      // directly, hence the main thread.
+      var canRunAction = this.WhenAnyValue(x => x.IsTargetLoaded).ObserveOn(RxApp.MainThreadScheduler);
+      var actionCommand = ReactiveCommand.CreateFromTask(UpdateTaskStatus, canRunAction);
+      // Failures inside UpdateTaskStatus reach ThrownExceptions, and this subscription logs them.
+      actionCommand.ThrownExceptions.Subscribe(ex => Logger.Error(ex, "Exception running task action"));
+      ActionCommand = actionCommand;
     }
 
     /// <summary>
@@ -183,6 +156,8 @@
     /// </summary>
     public async System.Threading.Tasks.Task UpdateTaskStatus()
     {
+      // ActionCommand is unavailable until Document and TaskModel are loaded. A direct call before
+      // that fails on the null TaskModel for the three actions and runs neither callback.
       switch (ActionType)
       {
         case TaskActionType.Approve:
@@ -204,6 +179,26 @@
     }
 
     /// <summary>
+    /// Approve and Reject titles depend on the task's ApproveCode; for example, Approve with code
+    /// "O" gives the ApproveDocumentLevel2 text. Without a task the code is null, so the title is
+    /// "" until the task loads. The Sign title does not depend on the task.
+    /// </summary>
+    private string GetTitleText(TaskActionTarget target)
+    {
+      switch (target.ActionType)
+      {
+        case TaskActionType.Approve:
+          return GetApproveTitle(target.TaskModel?.ApproveCode);
+        case TaskActionType.Reject:
+          return GetRejectTitle(target.TaskModel?.ApproveCode);
+        case TaskActionType.Sign:
+          return _localizer["SignForDocument"];
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
     /// A null or unrecognized code falls to the default branch and yields an empty title rather
     /// than a lookup with a missing key.
     /// </summary>
@@ -238,6 +233,25 @@
     }
 
     /// <summary>
+    /// Only the Approve button text varies with ApproveCode. Reject and Sign use fixed localized
+    /// labels.
+    /// </summary>
+    private string GetActionButtonText(TaskActionTarget target)
+    {
+      switch (target.ActionType)
+      {
+        case TaskActionType.Approve:
+          return GetApprovalButtonText(target.TaskModel?.ApproveCode);
+        case TaskActionType.Reject:
+          return _localizer["Reject"];
+        case TaskActionType.Sign:
+          return _localizer["Sign"];
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
     /// This uses the same code-to-key mapping as the button text in TaskApprovalOptionViewModel, so
     /// changes should be kept in step.
     /// </summary>
@@ -255,5 +269,31 @@
           return "";
       }
     }
+
+    /// <summary>
+    /// What the page is about to act on: a document, its task and the chosen action. Document and
+    /// TaskModel are null while they are not loaded.
+    /// </summary>
+    private sealed class TaskActionTarget
+    {
+      public IDocument Document { get; }
+
+      public ITask TaskModel { get; }
+
+      public TaskActionType ActionType { get; }
+
+      public bool IsLoaded => Document != null && TaskModel != null;
+
+      // The comment box appears only when rejecting an approval task. For example, a Sign
+      // action, or a Reject on a non-approval task, gives false. A null task also gives false.
+      public bool WantsComment => TaskModel != null && TaskModel.Type == TaskType.ApproveDocument && ActionType == TaskActionType.Reject;
+
+      public TaskActionTarget(IDocument document, ITask taskModel, TaskActionType actionType)
+      {
+        Document = document;
+        TaskModel = taskModel;
+        ActionType = actionType;
+      }
+    }
   }
 }
